A boss fight gives the player no view of how much HP the boss has left. The only hint is the hit sound, which turns lower-pitched below a tenth of max HP. Scenes that want an HP readout or gauge have nothing to hook it to.

The fight should be able to show remaining HP as text ("remaining / max") and as a filling bar. The display should charge up during the opening 180 frames and turn to a low colour at the same point the hit sound changes. Scenes that only wire up the timer must keep working unchanged.

Today the component tracks boss HP in GM.instance.enemyHP and shows only the timer. The timer goes into the Text field time every frame: remaining frames divided by 60, or "TIME UP!". Nothing presents HP to the player. The only feedback is in OnTriggerEnter2D. Each player-bullet hit takes one point off, then plays shot_h while enemyHP is at least enemyHP_max_lib[bl_pattern - 1] / 10, and shot_l below that. A player hearing the pitch change learns that the boss is nearly down, but gets no sense of progress before then.

The way HP moves at the start of a fight makes a naive readout misleading. Start sets enemyHP to GM.instance.enemyHP_max * 5. At count 1 Update replaces it with HPMAX * 2, and at count 180 it becomes HPMAX, the real fight value. Clearing only counts once count is past 180. A gauge that simply showed enemyHP / HPMAX would sit at double or more during the opening and then snap down. So the display needs its own rule for the first 180 frames. I let it charge up linearly from empty to full over those frames, fill = count / 180. That also reads well as an entrance.

The display has to be optional. The one known construction site adds the component with AddComponent and assigns only time. Any new UI references must therefore tolerate being null, and the fight must behave exactly as now when they are unset. I add two public fields: a Text hp for the numeric readout and an Image hpgauge for the bar. UnityEngine.UI is already imported for Text, so Image needs no new import. The bar works through fillAmount, which only has a visible effect when the Image is of type Filled. I say so in a comment on the field rather than forcing the type at runtime. Changing the Image's type behind the designer's back would be surprising.

For the low state I add two public colours, hpcolor_normal defaulting to white and hpcolor_low defaulting to red. They apply to both the bar and the text. Making them public fields lets a scene restyle them in the inspector without code. The defaults mean a caller who only assigns the Text still gets a sensible result.

The low threshold must match the sound exactly, or the bar would turn red a hit earlier or later than the pitch drops. I move the comparison into a small IsLowHP helper, and OnTriggerEnter2D and the display both use it. It returns enemyHP < enemyHP_max_lib[bl_pattern - 1] / 10. That is the exact negation of the current >= test, so the sound choice is unchanged, including the integer division: for 3000 the threshold stays 300.

I deliberately keep the helper reading the table, not HPMAX. HPMAX is filled in Start. The component is added at runtime, so I would rather not rely on Start having run before the first trigger callback. Reading the table keeps the sound identical to today in every ordering. The comment above the sound branch gets an extra clause saying the display changes colour at the same point, so it stays accurate.

The display logic lives in one method, UpdateHPDisplay. It returns immediately when both hp and hpgauge are null, so a scene without them does no extra work. Below count 180 the method takes fill from count / 180f. The shown number is (int)(HPMAX * fill), so the text counts up alongside the bar, and the colour is always normal during the charge. Any hits the player lands during the opening only change the temporary HP, and the display ignores them. From count 180 onward it shows the real value. The number is enemyHP clamped at zero, because bullets keep arriving after a clear and can push enemyHP negative. The fill is that number over HPMAX, guarded against a zero HPMAX and clamped to the 0..1 range. The colour follows IsLowHP.

I write the clamp as a conditional with an int cast, not Mathf.Max, so it compiles whether enemyHP on GM is an int or a float. It is most probably an int, given that HPMAX * 2 is assigned to it, but the cast costs nothing.

The call goes in Update, just before count is incremented. By then the count 1 and count 180 replacements and the clear check have already run for this frame. At count 180 the charge branch is therefore skipped, and the display shows enemyHP, which was just set to HPMAX, as a full bar. The handoff from charge to real HP is seamless. I also call it once at the end of Start, after HPMAX and timelimit are set. There count is 0, so the bar starts empty and the text reads "0 / max" instead of whatever the scene had in the inspector.

Take pattern 1, where the table max is 3000. At count 90 the gauge is half full and the text reads "1500 / 3000" in the normal colour. Today nothing is shown at all. Later, with enemyHP at 250, 250 < 300 holds: the bar is about 0.083 full and red, the text reads "250 / 3000", and the next hit plays shot_l exactly as it does now. With enemyHP at 300 the bar stays white and shot_h plays, which again matches the current >= test.

Now say the fight is cleared and stray bullets push enemyHP to -3. Today nothing visible reacts. With the new display the text settles at "0 / 3000" and the bar stays empty. The clear and scoring logic is untouched: the score is still frames left times ten plus graze times one hundred, and every high score slot is still written.

On a time-out, result_flag becomes 2 as before. The display keeps reflecting whatever HP remains, so the player can see how close they came. I leave the colour as IsLowHP decides rather than adding a separate time-up look; that would be a second feature. The timer text, its format and the "TIME UP!" string stay as they are.

I considered driving the bar straight from OnTriggerEnter2D on each hit instead of every frame. It would miss the opening charge and the count 180 reset, because those happen in Update, not on hits. Refreshing from Update covers every way enemyHP changes, and the cost is up to four property writes per frame. I also considered a Slider, but an Image fill is lighter and needs no extra component hierarchy. The header comment at the top of the class gains a sentence on the optional HP display, so it still describes what the component does.

A test should pin down several points. With hp and hpgauge both null, Update behaves exactly as before. The fill is count / 180 below count 180 and exactly 1 at count 180. Negative HP displays as 0 with an empty bar. The colour flips to low at the same enemyHP at which the sound switches to shot_l, checked right at the boundary value, for example 299 versus 300 for a max of 3000.

@@ -2,7 +2,8 @@
  * Runs one boss fight: it takes HP from player-bullet hits, advances GM.instance.count, and ends
  * in either a clear, with score and saved high scores, or a time-out. Max HP and time limit come
  * from the two tables, indexed by bl_pattern - 1. A clear loads RESULT about 180 frames later,
- * while go_system handles the game-over state.
+ * while go_system handles the game-over state. If a scene assigns hp or hpgauge, the remaining
+ * HP is also shown as text and as a filling bar, charging up over the first 180 frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,19 @@
 
     public Text time;
 
+    //敵HP表示（任意）。未設定なら表示しない
+    public Text hp;
+
+    /// <summary>
+    /// Optional HP bar. It should be an Image of type Filled, since its fillAmount follows the
+    /// remaining HP as a share of the table max.
+    /// </summary>
+    public Image hpgauge;
+
+    //残りHPが少ない時に表示色を切り替える
+    public Color hpcolor_normal = Color.white;
+    public Color hpcolor_low = Color.red;
+
     //サウンドコンポーネント（効果音）
     public AudioClip defeat_c;
     private AudioSource defeat_s;
@@ -48,8 +62,9 @@
             GM.instance.enemyHP -= 1;
 
             // The high-pitched hit sound plays while HP is at least a tenth of the table max, e.g.
-            // 300 or more for 3000; the low-pitched one plays below that.
-            if (GM.instance.enemyHP >= enemyHP_max_lib[GM.instance.bl_pattern - 1] / 10)
+            // 300 or more for 3000; the low-pitched one plays below that, which is also where the
+            // HP display turns to hpcolor_low.
+            if (!IsLowHP())
             {
                 defeat_s.PlayOneShot(shot_h);
             }
@@ -90,6 +105,9 @@
 
         HPMAX = enemyHP_max_lib[GM.instance.bl_pattern - 1];
         timelimit = timelimit_lib[GM.instance.bl_pattern - 1];
+
+        //HP表示を空の状態から始める
+        UpdateHPDisplay();
 
     }
 
@@ -177,8 +195,61 @@
             time.text = "TIME UP!";
         }
 
+        //HP表示を更新
+        UpdateHPDisplay();
+
         //経過フレーム数をカウント
         GM.instance.count += 1;
     }
 
+    // HP counts as low below a tenth of the table max, the same point where the hit sound
+    // switches from shot_h to shot_l. The table is read directly so the result does not depend
+    // on Start having run.
+    bool IsLowHP()
+    {
+        return GM.instance.enemyHP < enemyHP_max_lib[GM.instance.bl_pattern - 1] / 10;
+    }
+
+    void UpdateHPDisplay()
+    {
+        if (hp == null && hpgauge == null)
+        {
+            return;
+        }
+
+        float fill;
+        int shown;
+        Color color;
+
+        if (GM.instance.count < 180)
+        {
+            // Until count 180 the HP is still a temporary value, so the display charges up from
+            // empty to full instead of showing it.
+            fill = GM.instance.count / 180f;
+            shown = (int)(HPMAX * fill);
+            color = hpcolor_normal;
+        }
+        else
+        {
+            // Hits after a clear can push enemyHP below zero; the display stops at 0.
+            shown = GM.instance.enemyHP > 0 ? (int)GM.instance.enemyHP : 0;
+            fill = HPMAX > 0 ? (float)shown / HPMAX : 0f;
+            color = IsLowHP() ? hpcolor_low : hpcolor_normal;
+        }
+
+        fill = Mathf.Clamp01(fill);
+
+        if (hpgauge != null)
+        {
+            hpgauge.fillAmount = fill;
+            hpgauge.color = color;
+        }
+
+        if (hp != null)
+        {
+            hp.text = shown.ToString() + " / " + HPMAX.ToString();
+            hp.color = color;
+        }
+    }
+
 }
